GetAll and Get in the CrediteeTypes batch facade each carry their own copy of the code that combines maintenanceMode with the caller's extra query parameters, so the two can drift apart. Keep that rule in one place, with results and exceptions unchanged for callers.

GetAll and Get both start by building a dictionary with a single maintenanceMode entry, then, when queryParameters is not null, concatenate the two and run ToDictionary over the result. The statements are the same in both methods; only the static type of the flag differs, a bool? in GetAll and a string in Get. The consequence of a clashing key is explained only in GetAll, although Get behaves the same way. Anyone changing how extras are combined has to find and change both copies.

I move the merge into one private static method, MergeParameters, and have both methods call it. It takes the flag as object, because that is already the value type of the dictionary: a bool? boxes to a bool or to null exactly as it does now, and a string stays a string. A generic method would add nothing. I return the dictionary rather than finished query text, so each method keeps forming its own URI from a local still called parameters. Naming the argument maintenanceMode keeps nameof producing the same key.

For GetAll(false, null, extras) with extras holding page = 2, the present lines give a dictionary with maintenanceMode = false and page = 2, and the shared method gives the same. For Get(9, "true") without extras, both give one entry, maintenanceMode = "true", still as text. If extras already contains maintenanceMode, ToDictionary throws ArgumentException today and still does. I keep that deliberately, since letting one value win would be a change in behaviour, and the comment about it moves to the shared method, where it covers both callers.

The public signatures stay as they are, and ReferencedataBatch only constructs the class with a restClient, so it needs no change. A test should pin the resulting Uri of both methods with no extras, with one extra and with a null flag in GetAll, plus the exception on a clashing key for each.

@@ -23,14 +23,22 @@
             this.restClient = restClient;
         }
 
+        /// <summary>
+        /// Puts the flag first under the key "maintenanceMode", then any extra parameters. If
+        /// queryParameters already has that key, ToDictionary throws ArgumentException.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(object maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { nameof(maintenanceMode), maintenanceMode } };
+            if (queryParameters != null)
+                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            return parameters;
+        }
+
         public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-			// The flag is a nullable bool here, inserted first under the key "maintenanceMode".
-			var parameters = new Dictionary<string, object>{{nameof(maintenanceMode), maintenanceMode },};
-			// If queryParameters already has a "maintenanceMode" key, ToDictionary throws
-			// ArgumentException and no Request is returned.
-			if (queryParameters != null)
-			parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// The flag is a nullable bool here.
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
             // With base B, the URI is B + "ReferenceData/CrediteeTypes/" followed by the query
             // text.
             var req = new Ralnetor.Service.Contract.Request
@@ -67,9 +75,7 @@
         /// </summary>
         public Ralnetor.Service.Contract.Request Get(int id, string maintenanceMode = "false", DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-			var parameters = new Dictionary<string, object>{{nameof(maintenanceMode), maintenanceMode },};
-			if (queryParameters != null)
-			parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
             // With base B and id 9, the URI is B + "ReferenceData/CrediteeTypes/9" plus the query
             // string.
             var req = new Ralnetor.Service.Contract.Request
